The grid can mark a world position as blocked, but nothing can free that cell again by position. When an obstacle is removed or moved, callers must poke the cell array directly, with no bounds check. Freeing a cell by position should get the same cell lookup and range check that marking gets.

Today UpdateGridCollisionMap takes a world position and subtracts GridBeginPos. It shifts x and z by 0.5, the same way GetGridPosition does, and divides by the cell sizes. It then checks the indices against Grid_X and Grid_Y, logging an error if they are out of range. Only then does it write 1 into GridInfo. That is the only position-based writer, and it can only set a wall. Code that wants a cell open again has to call GetGridPosition itself and write 0 into GridInfo. It does this with no range check, so a position just off the grid probably throws instead of logging. The grid owns the mapping from world to cell, so it should also offer the reverse operation.

I keep the existing body as a private helper that takes the value to write. UpdateGridCollisionMap becomes a one-line call with 1, and a new public ClearGridCollisionMap calls it with 0. I could add an optional value parameter to UpdateGridCollisionMap instead. But a method named "update" that clears when passed 0 reads badly. A named clear method says what it does, and it leaves the existing signature untouched for DetectCollisionObject.

Both paths share the index maths and the bounds check exactly, so a cleared cell is always the one that marking would have set. Out-of-range positions log the same two messages and return without touching GridInfo, for clearing as well as marking. Clearing a cell that is already 0 does nothing harmful. Nothing else in the grid changes. isWall keeps reading GridInfo as before, so a cleared cell simply reports false again. A test should mark a position, check isWall on its cell, clear the same position, and check that isWall is false. It should also clear a position outside the grid and confirm no exception and no change.

As an example, take a grid with cell sizes 1 and a position of GridBeginPos plus (2.7, 0, 3.2). After the half-cell shift, x is 3.2 and z is 3.7, so both indices are 3. Marking sets GridInfo[3,3] to 1 exactly as now. Clearing the same position sets it back to 0, and isWall(3,3) returns false. A position at GridBeginPos plus (-2, 0, 0) gives x index -1, which only logs for either call.

@@ -50,6 +50,18 @@
 	//Updates the Grid Given the Position of the object in the grid
 	public void UpdateGridCollisionMap(Vector3 pos)
 	{
+		SetGridCell(pos, 1);
+	}
+	
+	//Marks the cell under the given position as free again, e.g. when an obstacle is removed
+	public void ClearGridCollisionMap(Vector3 pos)
+	{
+		SetGridCell(pos, 0);
+	}
+	
+	//Writes value into the cell that holds the given world position
+	private void SetGridCell(Vector3 pos, int value)
+	{
 		pos -= GridBeginPos;
 		pos.x += 0.5f; //the same cell as GetGridPosition gives
 		pos.z += 0.5f;
@@ -63,7 +75,7 @@
 			Debug.Log ("Error! Position Given is Out of Range!");
 			return;
 		}		
-		GridInfo[xindex, zindex] = 1;
+		GridInfo[xindex, zindex] = value;
 	}
 	
 	public bool isWall(int r, int c)
